Pausing throws away the speed the player was running at. If the game is fast-forwarded or slowed down and then paused, unpausing always returns to normal speed, so the player has to choose the speed again. Choosing a speed during a pause also sets time moving while the game still counts as paused.

Unpausing should bring back the speed last asked for. Any speed asked for during a pause, including normal speed, should wait, unreported, until the pause ends. Starting a game should still begin at normal speed at once, with no earlier pause or speed carried over.

The service writes a rate to the time manager and tells the reporter which kind of change it was. The setter of `IsPaused` is where the speed gets lost. Setting it to true writes 0 and reports `TimeEventType.Reset`, and setting it to false calls `Reset()`, which writes 1 and reports the same event. Nothing records what the scale was before the 0 went in, so by the time the pause ends there is nothing left to go back to.

There is a second weakness beside it. `FastForward`, `SlowDown` and `Reset` write the scale without looking at `_isPaused`. If one of them is called during a pause, the scale leaves 0 while `IsPaused` still returns true. The pause then exists only as a flag, and the world moves behind whatever is on screen. Both problems have one cause: the scale on the time manager is doing duty as the record of what was asked for as well as the value in force right now.

So I want to keep those two things apart. The service remembers the requested speed in a field of its own, and the pause decides only whether that speed is in force. A request updates the field and is applied when the game is not paused. Pausing applies a speed of 0 and leaves the field alone. Unpausing applies whatever the field holds at that moment.

The smaller fix would be to copy `TimeScale` into a field when pausing and write it back afterwards. I don't like it for two reasons. If `IsPaused` is set to true twice in a row, the second assignment copies the 0, and unpausing leaves the game frozen. And a bare number doesn't say which event to report, so I would have to work back from the rate to `FastForward` or `SlowDown`, which fails as soon as a slow rate happens to equal another one. Remembering the request avoids both.

A rate and its event always travel together, so I put them in a small private struct, `TimeSpeed`, with ready values for normal and paused. That way no path can store one half and forget the other. It also lets every change of scale go through a single `Apply` method, which writes the scale first and reports second, the order the present lines already use.

Take a fast-forward rate of 3. Today the sequence fast-forward, pause, unpause gives scales of 3, 0 and 1, with the events `FastForward`, `Reset`, `Reset`. With the requested speed remembered, the scales are 3, 0 and 3, and the events are `FastForward`, `Reset`, `FastForward`. The last event matters as much as the number: pausing reports `Reset` so that the reporter hides the fast-forward indicator, and it needs the matching event to bring the indicator back.

Now take a game at normal speed that is paused, and a `SlowDown` with a rate of 0.2 that arrives before the pause ends. Today the scale goes to 0, then 0.2 while still paused, then 1 on unpausing, so the request acts when it shouldn't and is gone when it should act. Under the new lines the scale stays at 0 through the call, nothing is reported, and unpausing writes 0.2 and reports `SlowDown`. If several requests arrive during one pause, the latest wins, and a `Reset` among them counts like any other, so the player can cancel a fast-forward before resuming.

`SlowDown` reads its rate from the local superpower's effects. I keep that read inside `SlowDown` itself and store the resulting number, so that it isn't repeated when the pause ends. The method's need for `_localSuperpower` therefore stays at the call that has it today. If the read were put off, a missing superpower would surface in the `IsPaused` setter, far from the code that asked for the slow-down.

`Init` needs some care. It writes 1 unconditionally at present and leaves `_isPaused` as it was. That was harmless while requests ignored the flag, but now a flag left over from an earlier pause would hold back every later request although the scale is already 1. So `Init` clears the flag and then goes through `Reset()`, which applies normal speed at once and replaces any remembered speed. The visible difference is that `IsPaused` returns false after `Init`, which agrees with a scale of 1.

One more difference concerns setting `IsPaused` to false when the game isn't paused. Today that drops a running fast-forward to 1; afterwards it applies the current speed again and reports it again. I think that is right, because ending a pause that was never there shouldn't change the speed. The field starts at `TimeSpeed.Normal`, so an unpause before any request still gives 1 and `Reset`, as it does now.

The public members keep their names and signatures, and the container binds this class to its interfaces as a single instance, so the registration needs no change. What I would still check is whether some caller uses `Reset` during a pause to get time moving again, for example when leaving a level from a pause menu. Such a caller would now have to unpause as well, which is probably what it means to do anyway.

Tests should pin the order of scales and events with a fake time manager and reporter. The cases I want are fast-forward and slow-down each surviving a pause, two pauses in a row followed by one unpause, and each of the three requests made while paused, with a check that the scale stays 0 and the reporter stays silent until the end. A last case should call `Init` during a pause and confirm a scale of 1, `IsPaused` false, and a following `FastForward` that takes effect immediately.

@@ -4,8 +4,9 @@
  * from the local player's superpower effects, and 0 while paused. The constructor registers the
  * service with the pause system, and Dispose unregisters it. Init has to run before SlowDown,
  * because Init finds the local superpower from the session's selected id; Init also puts the scale
- * back to 1. Unpausing goes through Reset, so a fast-forward or slow-down that was active before
- * the pause is not restored.
+ * back to 1 and ends any pause held here. The last requested speed is remembered: a pause holds the
+ * scale at 0 without forgetting it, a speed requested during the pause waits, and unpausing applies
+ * the latest one.
  */
 using System;
 using Ralvevik.BlindTime.TimeControl;
@@ -29,6 +30,9 @@
         
         private ISuperpower _localSuperpower;
 
+        // The speed the game runs at whenever it is not paused. Pausing leaves it untouched.
+        private TimeSpeed _requestedSpeed = TimeSpeed.Normal;
+
         /// <summary>
         /// Compares with a tolerance because TimeScale is a float, so this is true only while the
         /// scale matches the configured fast-forward rate.
@@ -44,16 +48,9 @@
                 _isPaused = value;
 
                 // Pausing reports Reset, so the reporter hides the fast-forward indicator while
-                // the scale is held at 0.
-                if (value)
-                {
-                    _timeManager.TimeScale = 0;
-                    _reporter.OnTimeScaleChanged(TimeEventType.Reset);
-                }
-                else
-                {
-                    Reset();
-                }
+                // the scale is held at 0. Unpausing reports the requested speed again, so the
+                // indicator comes back together with the speed.
+                Apply(value ? TimeSpeed.Paused : _requestedSpeed);
             }
         }
 
@@ -79,33 +76,71 @@
             // FirstOrDefault leaves _localSuperpower null when no stored superpower has the
             // selected id, and SlowDown reads its effects, so it needs a match.
             _localSuperpower = _superpowersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == localSuperpowerId);
-            _timeManager.TimeScale = 1;
-            _reporter.OnTimeScaleChanged(TimeEventType.Reset);
+
+            // A pause left over from before would hold back the reset and every later request.
+            _isPaused = false;
+            Reset();
         }
 
         public void FastForward()
         {
-            _timeManager.TimeScale = _fastForwardTime;
-            _reporter.OnTimeScaleChanged(TimeEventType.FastForward);
+            Request(new TimeSpeed(_fastForwardTime, TimeEventType.FastForward));
         }
 
         public void SlowDown()
         {
             // The slow rate comes from the local superpower's "MenuTimescale" effect, so it
             // depends on which superpower the session selected.
-            _timeManager.TimeScale = _localSuperpower.Effects.Get<float>("MenuTimescale");
-            _reporter.OnTimeScaleChanged(TimeEventType.SlowDown);
+            float slowTime = _localSuperpower.Effects.Get<float>("MenuTimescale");
+            Request(new TimeSpeed(slowTime, TimeEventType.SlowDown));
         }
 
         public void Reset()
         {
-            _timeManager.TimeScale = 1;
-            _reporter.OnTimeScaleChanged(TimeEventType.Reset);
+            Request(TimeSpeed.Normal);
         }
 
         public void Dispose()
         {
             _pause.RemovePausable(this);
         }
+
+        /// <summary>
+        /// Remembers the speed and applies it at once, or leaves it for the end of the pause when
+        /// the game is paused. Nothing is reported until the speed takes effect.
+        /// </summary>
+        private void Request(TimeSpeed speed)
+        {
+            _requestedSpeed = speed;
+
+            if (!_isPaused)
+            {
+                Apply(speed);
+            }
+        }
+
+        private void Apply(TimeSpeed speed)
+        {
+            _timeManager.TimeScale = speed.Scale;
+            _reporter.OnTimeScaleChanged(speed.EventType);
+        }
+
+        /// <summary>
+        /// A time scale together with the event that announces it to the reporter.
+        /// </summary>
+        private readonly struct TimeSpeed
+        {
+            public static readonly TimeSpeed Normal = new TimeSpeed(1, TimeEventType.Reset);
+            public static readonly TimeSpeed Paused = new TimeSpeed(0, TimeEventType.Reset);
+
+            public readonly float Scale;
+            public readonly TimeEventType EventType;
+
+            public TimeSpeed(float scale, TimeEventType eventType)
+            {
+                Scale = scale;
+                EventType = eventType;
+            }
+        }
     }
 }
